The zone, panel and secondary device states mix real equipment faults with ordinary conditions, and nothing says which are which. Code that wants to flag broken equipment has to keep its own list of states, and such lists can drift apart. We want one agreed answer, for any zone, panel or secondary device state, to whether it means a fault. Bypassed, disabled, synchronizing, restored and unknown must not count as faults. The states themselves, their names and values, and what is serialized must stay as they are. Partitions and outputs are not part of this.

The enums here only carry names and the attributes that let them pass through the serializer. A value such as Synchronizing or ModuleRestored arrives with no hint whether something is broken. That judgement is left to whoever reads the state, so two readers can easily disagree about, say, a panel that is synchronizing. The knowledge belongs with the states, because whoever adds a state is best placed to say whether it is a fault.

I want a question that can be asked of the value itself, so I add an IsFault extension method for each of the three equipment enums. An enum in C# cannot hold methods, so each gets a small static class directly below it. Keeping each class beside its enum means that someone adding a state sees the list that may need it. It also keeps the header's remark true that the enums do not reference each other, which one shared class for all three would blur.

The order of the members tempts me towards a numeric comparison, but it does not hold up. ModuleRestored stands last with the value 5, yet it reports a recovery. Synchronizing is likewise the last panel state, and it is a passing condition. Any rule of the form "from this value upward" would call both of them faults. Naming the fault states one by one is longer but says exactly what is meant, and it does not depend on where a later state is put.

Marking the members with a further attribute, next to EnumMember, is another way. It would need reflection on each question, or a table built from it, for a handful of fixed answers. Plain comparisons are cheaper and easier to read. A new enum member or a changed name is out of the question, since the names are what travels over the wire. The new classes carry no contract attributes, so nothing about the serialized form moves, and I say so in the header comment.

The lists need some judgement. For a zone only SupervisionError is a fault: Open or Active is the zone doing its work, and Bypass and Disabled are probably an operator's choice. For a panel I count Offline, BatteryTrouble, PowerFail, PanelTrouble and PanelTamper. For a secondary device I count Tamper, Trouble and ModuleMissing. Unknown is not a fault, because it tells us nothing either way; a caller that wants to treat missing information as a problem can still test for it separately.

Take GalaxyPanelMonitorState.PowerFail and GalaxyPanelMonitorState.Synchronizing. At present each is just a value, and a caller has to compare it against its own list. With the method, the first gives true and the second gives false. In the same way GalaxySecondaryDeviceMonitorState.ModuleMissing gives true, while ModuleRestored gives false. A number cast to one of these enums that matches no member fails every comparison and gives false, without an exception, which suits a yes or no question used while drawing a status.

Existing callers are unaffected. The zone client switches on GalaxyZoneMonitorState.Inactive and the partition object returns GalaxyPartitionMonitorState.Unset; neither meets anything new. Nobody is moved over to the new question here, so any private lists elsewhere stay until someone replaces them. One thing still has to be checked: extension methods need the System.Core reference if the project targets .NET 3.5, which it probably has already.

A test should go through every member of the three enums and state the expected answer for each, not only the true ones. Bypass, Synchronizing, ModuleRestored and both Unknown values deserve explicit false cases, because those are the ones a careless widening would catch. An undefined number such as 99 cast to the panel enum should also give false. It would be useful for the test to fail when an enum gains a member with no expected answer, so that the question is asked at that moment.

@@ -2,6 +2,9 @@
  * Defines the status values reported for Galaxy zones, partitions, panels, outputs and secondary
  * devices. Each is a data-contract enum so it can pass through DataContractSerializer. All five
  * share one contract namespace and do not reference each other.
+ *
+ * The zone, panel and secondary device enums are each followed by a static class that says which
+ * of their states mean a fault. Those classes are not part of the data contract.
  */
 using System.Runtime.Serialization;
 
@@ -31,6 +34,18 @@
         [EnumMember]
         Bypass,
     }
+
+    public static class GalaxyZoneMonitorStateExtensions
+    {
+        /// <summary>
+        /// True when the state means that the zone is faulty. Unknown is not counted as a fault.
+        /// </summary>
+        public static bool IsFault(this GalaxyZoneMonitorState state)
+        {
+            return state == GalaxyZoneMonitorState.SupervisionError;
+        }
+    }
+
     [DataContract(Namespace = "BRAVEBEX.Enterprise.Intrusion.Galaxy.CCure.GalaxyCCureObjects")]
     public enum GalaxyPartitionMonitorState
     {
@@ -71,6 +86,22 @@
         Synchronizing
     }
 
+    public static class GalaxyPanelMonitorStateExtensions
+    {
+        /// <summary>
+        /// True when the state means that the panel is faulty or cannot be reached. Disabled and
+        /// Synchronizing are not counted as faults.
+        /// </summary>
+        public static bool IsFault(this GalaxyPanelMonitorState state)
+        {
+            return state == GalaxyPanelMonitorState.Offline
+                || state == GalaxyPanelMonitorState.BatteryTrouble
+                || state == GalaxyPanelMonitorState.PowerFail
+                || state == GalaxyPanelMonitorState.PanelTrouble
+                || state == GalaxyPanelMonitorState.PanelTamper;
+        }
+    }
+
     [DataContract(Namespace = "BRAVEBEX.Enterprise.Intrusion.Galaxy.CCure.GalaxyCCureObjects")]
     public enum GalaxyOutputMonitorState 
     {
@@ -102,4 +133,18 @@
         [EnumMember]
         ModuleRestored = 5
     }
+
+    public static class GalaxySecondaryDeviceMonitorStateExtensions
+    {
+        /// <summary>
+        /// True when the state means that the device is faulty or missing. ModuleRestored reports a
+        /// recovery, so neither it nor Unknown is counted as a fault.
+        /// </summary>
+        public static bool IsFault(this GalaxySecondaryDeviceMonitorState state)
+        {
+            return state == GalaxySecondaryDeviceMonitorState.Tamper
+                || state == GalaxySecondaryDeviceMonitorState.Trouble
+                || state == GalaxySecondaryDeviceMonitorState.ModuleMissing;
+        }
+    }
 }
